Once someone is added to the group on the group pin screen, there is no way to take them out again. A mistyped pin that matches another person, or a badge tapped by someone who should not be in the group, stays in the group until Go records an event for them. The only options are to go Home and start over, or to record a wrong entry. The screen should let the user take back the most recent addition, or remove a particular member by entering their pin. It should also expose who is currently in the group, so the user can check before pressing Go.

The view model collects people into a private `people` list, one pin at a time. Pins arrive from the keypad or from an NFC tag. `DoAddPin` looks up the pin first in the group and then in `DataStore`, adds the match, raises `Count`, `LastAdded` and `Photo`, fires `OnPinAdded`, waits three seconds and fires `OnClear`. `DoGo` then writes one `LogEvent` per member. Nothing ever takes an entry out of `people`. If a pin is entered again, `DoAddPin` finds it in the group and raises `OnPinError`. So the one route that looks like it might undo an add simply reports an error.

That is a real gap for this screen. It records the same event code for a whole group at once, and a wrong member produces a wrong log row. Because the NFC listener keeps running between adds, a stray badge tap adds a person without anyone touching the keypad. Today the user's only recovery is `Home`, which throws the whole group away.

I want one remove action with two behaviours, both decided by the pin box. With a pin typed in, it removes the group member whose `Pin` matches. With the pin box empty, it removes whoever was added most recently. The empty-pin case covers the common "oops, not them" moment right after an add. `DoAddPin` clears `Pin` on success, so the box is already empty at that point and one press undoes the add. The pin case covers a mistake noticed several adds later.

I considered turning a repeat pin into a toggle in `DoAddPin`, so that entering a member's pin again removes them. The comment there says a pin already in the group raises `OnPinError` so nobody is added twice. The view also wires `OnPinError` to its error message. Changing that would silently change what an existing event means. A double NFC read would then add someone and immediately remove them again. A separate command keeps adding and removing as distinct, deliberate actions.

The new method, `DoRemovePin`, mirrors the shape of `DoAddPin` so the view can reuse the same feedback pattern. If there is nobody to remove, it fires `OnPinError`. That happens when the group is empty and no pin is entered, or when the entered pin matches no member. In that case `Pin` stays as typed, which matches how a failed add leaves it. On success it removes the person from `people` and raises `Count`. It clears `Pin`, fires a new `OnPinRemoved` event, waits three seconds and fires `OnClear`, just as an add does. It is `async void` for the same reason `DoAddPin` is: the command returns at once and the delay only drives the message.

The member is looked up only in `people`, never in `DataStore`. Removing someone who is not in the group has no meaning. Using `people.Where(x => x.Pin == pin).FirstOrDefault()` matches the lookup `DoAddPin` already uses. The add path refuses duplicates, so there is at most one match. `List.Remove` uses the default equality comparer, which is fine here because the same `Person` instance that was added is the one found.

`LastAdded` and `Photo` need a sensible value after a removal. They describe the person the view last showed. Leaving them pointing at someone who is no longer in the group would be misleading. I set `lastAdded` to `people.LastOrDefault()`. `people` only ever grows by `Add`, so its order is the order of addition, and the new last element really is the most recent remaining member. If the group becomes empty, `lastAdded` becomes null and `Photo` returns null through its existing branch. The method then raises `LastAdded` and `Photo` so bound controls refresh. A view handler for `OnPinRemoved` must allow for a null `LastAdded`. That is unlike the existing `OnPinAdded` handler, which reads `LastAdded.Name` directly and is safe only because an add always sets it.

To let the user check the group, I add a read-only `Names` property: the members' names joined with ", " in the order they were added. It is built from `people.Select(x => x.Name)`, and `Name` is already read from `Person` by the view. I add `.ToArray()` before `string.Join` so the call does not depend on the `IEnumerable<string>` overload being available in the portable profile. `Names` has to be raised wherever membership changes. That means next to `Count` in `DoAddPin`, and again in the remove path. Without that, a bound label would go stale.

The command is exposed as `RemovePin`, built the same way as the other commands, with a new `MvxCommand` on every get. The view has to bind or call it by that name, so it is one of the few new names that matter outside this class. The Android view still needs a button or gesture wired to it and a handler for `OnPinRemoved`. That belongs to the view and is not part of this change.

The events region comment says all three events are raised with null sender and null args. With a fourth event it has to read "all four". `OnPinRemoved` follows the same convention. The class summary should also mention that members can be taken out again, since that is now part of the screen's job.

For example, take a group where person A (pin 1234) was added and then person B (pin 5678), with the pin box empty. Today, pressing anything other than Go leaves both in place, and typing 5678 and adding gives `OnPinError` with `Count` still 2. After the change, the remove command with an empty pin takes out B. `Count` becomes 1, `Names` becomes "A", `LastAdded` becomes A, `OnPinRemoved` fires and `OnClear` follows three seconds later. Alternatively, typing 1234 and removing takes out A instead. `Count` becomes 1, `Names` becomes "B", `LastAdded` stays B and the pin box is cleared.

If the user instead types 9999 and removes, nobody in the group matches. `OnPinError` fires, the group is unchanged and the box still shows 9999 for correction with Delete. With an empty group and an empty box, remove also raises `OnPinError`. A subsequent Go writes rows only for members still in `people`, because `DoGo` loops over that list. Removed people produce no `LogEvent`, and nothing in the stored format changes.

A test should pin down several things. An empty-pin remove takes the last added member. A pin remove takes exactly the matching member and leaves the order of the others intact. `LastAdded` falls back to the new last member, or to null when the group is empty, and `Photo` follows. Unknown pins and an empty group raise `OnPinError` without touching `people` or `Pin`. Finally, Go after a removal writes one event per remaining member. It is also worth checking that a person can be added again after being removed: the duplicate check in `DoAddPin` reads only `people`, so they are no longer found there.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Gathers several people by keypad or NFC pin, then records the same event for all of them at
-	/// once.
+	/// once. A member added by mistake can be taken out of the group again before recording.
 	/// </summary>
 	public class EnterGroupPinViewModel : BaseViewModel
 	{
@@ -116,6 +116,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The names of everyone in the group, in the order they were added, separated by ", ".
+		/// Empty when nobody has been added yet.
+		/// </summary>
+		public string Names
+		{
+			get
+			{
+				return string.Join(", ", people.Select(x => x.Name).ToArray());
+			}
+		}
+
 		#endregion
 		#region Methods
 
@@ -149,6 +161,7 @@
 
 					// Update caption on screen
 					RaisePropertyChanged("Count");
+					RaisePropertyChanged("Names");
 
 					// We are done, clear the pin so they can Log in/Log out
 					Pin = string.Empty;
@@ -195,6 +208,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a member back out of the group. With a pin entered, the group member with that pin
+		/// is removed; with no pin entered, the most recently added member is removed. Only the
+		/// group is searched, never the main database.
+		/// </summary>
+		public async void DoRemovePin()
+		{
+			Person person;
+			if (string.IsNullOrEmpty(pin))
+			{
+				// No pin entered, so undo the most recent add
+				person = people.LastOrDefault();
+			}
+			else
+			{
+				// Find the group member with the pin entered
+				person = people.Where(x => x.Pin == pin).FirstOrDefault();
+			}
+
+			if (person != null)
+			{
+				// Take the person out of the group
+				people.Remove(person);
+
+				// Update caption on screen
+				RaisePropertyChanged("Count");
+				RaisePropertyChanged("Names");
+
+				// We are done, clear the pin so the next member can be entered
+				Pin = string.Empty;
+				// Show the member now at the end of the group, or nobody if the group is empty.
+				// Handlers of OnPinRemoved must allow for LastAdded being null.
+				this.lastAdded = people.LastOrDefault();
+
+				RaisePropertyChanged("LastAdded");
+				RaisePropertyChanged("Photo");
+
+				// Show the Message
+				if (this.OnPinRemoved != null)
+				{
+					this.OnPinRemoved(null, null);
+				}
+
+				// Delay for a bit
+				await Task.Delay(3000);
+
+				// Clear the Message
+				if (this.OnClear != null)
+				{
+					this.OnClear(null, null);
+				}
+			}
+			else
+			{
+				// Nobody to remove: the group is empty or no member has that pin
+				if (this.OnPinError != null)
+				{
+					this.OnPinError(null, null);
+				}
+			}
+		}
+
 		#endregion
 		#region Command Properties
 		
@@ -212,6 +287,14 @@
 			get
 			{
 				return new MvxCommand(() => this.DoGo());
+			}
+		}
+
+		public IMvxCommand RemovePin
+		{
+			get
+			{
+				return new MvxCommand(() => this.DoRemovePin());
 			}
 		}
 
@@ -407,13 +490,18 @@
 		#region Events
 
 		/// <summary>
-		/// All three events are raised with null sender and null args.
+		/// All four events are raised with null sender and null args.
 		/// </summary>
 		public event EventHandler OnPinAdded;
 
 		public event EventHandler OnClear;
 
 		public event EventHandler OnPinError;
+
+		/// <summary>
+		/// Raised when a member is taken out of the group; OnClear follows 3 s later.
+		/// </summary>
+		public event EventHandler OnPinRemoved;
 
 		#endregion
 	}
